The show command always prints every enabled text, image and sprite, plus every bird, bullet and power-up with its position. Extra words after "show" are silently ignored. A script that only cares about one score label or where the birds are has to dig through the whole dump, and that dump grows with the scene. I would like show to take an optional kind, such as text, image, sprite, bird, builet or powerup, and after it an optional object name, so that only those lines are printed. An unknown kind should be reported rather than ignored. A bare show must print exactly what it prints today.

Today Run splits the line into words and, for "show", calls Show() without looking at anything after the first word. Show then walks four groups in a fixed order. It prints every enabled Text as "text NAME: TEXT", every enabled Image as "image NAME: SPRITE", and every enabled SpriteRenderer that has a sprite as "sprite NAME: SPRITE". Last comes each object carrying one of the tags "bird", "builet" and "powerup", printed with its position to two decimals. The only way to narrow that down is to filter the output outside the program. The test harness feeds lines through Play.Run, so a test that wants one value has to capture everything and then search it.

For example, "show bird" today prints the same full listing as "show": every text, image and sprite line, then the bird, builet and powerup lines. "show ghost" does the same, so a typo in a script passes unnoticed. With the change, "show bird" prints only lines of the form "bird NAME at X, Y". "show text score" prints only the enabled Text components whose game object is named "score". "show ghost" prints "Unknown kind: ghost" and nothing else.

I let the kind words be exactly the prefixes that Show already prints: text, image, sprite, and the three tag names as they stand. That way a user learns the filter from the output itself, and "builet" keeps its existing spelling because it is the tag the scene uses. I pull the three tags out of Show into a static array next to the other static fields. The list of allowed kinds is built from the three component kinds followed by those tags. That keeps the tag names written down once, and the validity check cannot drift from what Show actually searches.

The second optional word is a game object name, compared exactly with gameObject.name. That is the same name Show prints after the kind, so copying it from an earlier show line works. I considered a prefix or substring match. Names like a spawned bird's probably repeat, though, and an exact match is the least surprising rule. It also needs no escaping rules for a line split on spaces. Objects that share a name all get printed, which is the honest answer.

For reading the words I use ElementAtOrDefault(1) and (2) on the split array. A missing word becomes null, which means "no filter". LINQ is already imported, so nothing new is needed. Any words past the second are ignored, the way Run already tolerates extra words on other commands.

Inside Show, each of the three component loops is wrapped in a check that its kind is wanted. The enabled condition each loop already has is extended with a name check. The tag loop iterates over the tags that are wanted and filters the found objects by name. Two tiny helpers hold the two conditions. Wanted returns true when no kind was given or the kind matches. Named returns true when no name was given or the object's name matches. Keeping these as helpers stops the four loops from each repeating the null handling.

The order of the groups and the format of every printed line stay as they are. The loops themselves are unchanged apart from the extra condition, so with no kind and no name every check is true. A bare "show" then produces exactly the lines it produces now, in the same order. That matters because existing test scripts most likely compare the show output.

An unknown kind is checked before anything is printed. The message follows the shape of the existing "Unknown command: " line, so a script sees a consistent style of complaint. I print rather than throw. Throwing would also reach the console through Main's catch, but it would escape Play.Run when it is called directly from tests, and an unknown command does not throw either.

Edge cases: a valid kind with a name that matches nothing prints nothing, which is the correct empty answer. A kind given in another case, such as "Bird", counts as unknown, because the tags and prefixes are lowercase and I would rather not guess. The sprite group still skips renderers without a sprite before the name is consulted, so "show sprite X" cannot hit a null sprite name. The image group keeps its current behaviour of reading image.sprite.name for every enabled image that passes the filters. Narrowing by name can only reduce how many images are touched.

The usage comment at the top of the file lists the commands with their arguments. The show line there has to describe the optional kind and name, listing the accepted kinds, or the comment would be wrong. I keep the column alignment of the other entries and wrap onto a continuation line.

A test should pin down four things. First, "show" alone gives the same lines as before. Second, "show text" prints only lines beginning with "text ". Third, "show bird" after some frames prints only bird lines. Fourth, "show text NAME" for a known label prints exactly one line. A case for "show nothing" should expect the single line "Unknown kind: nothing".

Nothing outside this file needs to change. Play.Start, Play.Run and Play.quit keep their signatures. Show is private, so changing its parameters affects no caller, and the game controller and engine stubs are untouched.

@@ -4,7 +4,8 @@
 //   tap NAME [true|false] a button press: the Controller's public method of that name
 //   drag DX DY           a finger down at the screen's centre, moved DX, DY pixels, then lifted
 //   key NAME             that key (Escape is the Back key) down for one frame
-//   show                 what the screen shows
+//   show [KIND [NAME]]   what the screen shows; a KIND (text, image, sprite, bird, builet or
+//                        powerup) shows only that kind, a NAME only the objects of that name
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 {
     const float step = 1 / 60f;
     static readonly Vector3 centre = new Vector3(540, 960, 0);
+    static readonly string[] tags = { "bird", "builet", "powerup" };
+    static readonly string[] kinds = new[] { "text", "image", "sprite" }.Concat(tags).ToArray();
     public static bool quit;
 
     static Play()
@@ -67,7 +70,7 @@
                 Frames(1);
                 break;
             case "show":
-                Show();
+                Show(words.ElementAtOrDefault(1), words.ElementAtOrDefault(2));
                 break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
@@ -98,26 +101,52 @@
         Frames(1);
     }
 
-    static void Show()
+    static void Show(string kind, string name)
     {
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.enabled))
+        if (kind != null && !kinds.Contains(kind))
         {
-            Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
+            Console.WriteLine("Unknown kind: " + kind);
+            return;
         }
-        foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(image => image.enabled))
+        if (Wanted(kind, "text"))
         {
-            Console.WriteLine("image " + image.gameObject.name + ": " + image.sprite.name);
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(text => text.enabled && Named(text.gameObject, name)))
+            {
+                Console.WriteLine("text " + text.gameObject.name + ": " + text.text);
+            }
         }
-        foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(renderer => renderer.enabled && renderer.sprite != null))
+        if (Wanted(kind, "image"))
         {
-            Console.WriteLine("sprite " + renderer.gameObject.name + ": " + renderer.sprite.name);
+            foreach (Image image in UnityEngine.Object.FindObjectsOfType<Image>().Where(image => image.enabled && Named(image.gameObject, name)))
+            {
+                Console.WriteLine("image " + image.gameObject.name + ": " + image.sprite.name);
+            }
         }
-        foreach (string tag in new[] { "bird", "builet", "powerup" })
+        if (Wanted(kind, "sprite"))
         {
-            foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag))
+            foreach (SpriteRenderer renderer in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>().Where(renderer => renderer.enabled && renderer.sprite != null && Named(renderer.gameObject, name)))
+            {
+                Console.WriteLine("sprite " + renderer.gameObject.name + ": " + renderer.sprite.name);
+            }
+        }
+        foreach (string tag in tags.Where(tag => Wanted(kind, tag)))
+        {
+            foreach (GameObject go in GameObject.FindGameObjectsWithTag(tag).Where(go => Named(go, name)))
             {
                 Console.WriteLine($"{tag} {go.name} at {go.transform.position.x:0.00}, {go.transform.position.y:0.00}");
             }
         }
     }
+
+    // With no kind asked for, every kind is shown.
+    static bool Wanted(string kind, string wanted)
+    {
+        return kind == null || kind == wanted;
+    }
+
+    // With no name asked for, every object is shown.
+    static bool Named(GameObject go, string name)
+    {
+        return name == null || go.name == name;
+    }
 }
